When a test calls ConvertBack on the gray color converter accessor, an accessor given as the value or the parameter reaches the converter as the object it wraps. The target types get no such treatment: an accessor type among them is handed over unchanged, so the converter sees a test-only type it never meets in the application. A test that can only name a converter through its accessor type has no simple way to ask for the real one. An accessor type in the target types should stand for the type it shadows. Arrays without accessor types should arrive exactly as today.

ConvertBack prepares four arguments and hands them to the wrapped converter through m_privateObject.Invoke. Two of them get special care: value and parameter are tested for being a BaseShadow and, if they are, their Target goes in instead. The second argument does not. The comment says that targetTypes is forwarded as is, and the assignment to parameters[1] does exactly that.

The gap is that accessors can appear in this call in two forms. As instances they are handled. As types, written with typeof in the array of target types, they are not. The instance test would not help here, because a Type object that describes an accessor is not itself a BaseShadow; it is a plain System.Type. The array needs its own rule, element by element, based on what each type describes.

Take a call with targetTypes holding typeof(GrayColorConverter_Accessor) and typeof(string). Under the present lines the converter receives those same two types, so any comparison it makes against its own real type fails. With the new lines the first element becomes the GrayColorConverter type and the second stays typeof(string). The length and the order of the array do not change, which matters because a multi-value converter is expected to return one result per target type.

The second example is the ordinary one: targetTypes holding only typeof(string) and typeof(bool). Today the converter gets the caller's own array. I want that to remain literally true, not just equal in content, so UnwrapTypes makes a copy only once it meets an element that really changes. A test that checks reference identity, or a converter that writes into the array, then behaves as it does now. When an accessor type is present I clone before writing, since altering the array the test holds would be a nasty surprise if the test reuses it for a second call or an assertion.

To find the real type I use the static ShadowedType property that accessor types carry. It returns a PrivateType, and ReferencedType on that gives the System.Type. In this class it is the same shared PrivateType that AttachShadow already uses to wrap a converter, so the target types and the lookups agree on what is being shadowed. The other accessors probably follow the same convention, NotBoolConverter_Accessor included, but that still has to be checked for any accessor a test wants to name this way.

Two alternatives come to mind. One is to strip the _Accessor suffix from the type name and look the rest up, but that rests on naming alone and still needs to know which assembly to search. The other is to read the ShadowingAttribute, which carries the type name as a string; that again leaves the assembly open, and I would have to rely on how the attribute exposes its text. The property hands back a resolved type with neither problem, at the price of a small reflection call and a using for System.Reflection.

The lookup asks for public static members only and does not flatten the hierarchy. An accessor type that merely inherits from another accessor, without a ShadowedType of its own, is therefore left alone instead of being mapped to its base's target, which would be a wrong answer given silently. The same fallback covers BaseShadow itself, which probably has no such property: if there is no property, or it does not yield a PrivateType, the type passes through as it does today. I prefer that to throwing, because the call goes through today and should go on doing so.

Null needs care in two places. A null targetTypes must still reach the converter as null, so the array helper returns it straight away. A null element inside the array is also legal input to forward, and the element helper returns it before asking whether it is an accessor type. An empty array never enters the loop body and comes back as the same instance. An array type such as GrayColorConverter_Accessor[] is not itself a BaseShadow, so it stays as it is; I leave that out, since the need is for the plain types.

The signature of ConvertBack does not move, so the accessor still satisfies the multi-value interface and existing calls compile unchanged. The program also has an accessor ConvertBack that takes a single Type as its target; that is a separate method and this work does not touch it. What does have to follow is the wording: the comment above parameters[1] would become false, the description at the top speaks only of accessor arguments, and the targetTypes documentation should tell a test author that accessor types are accepted.

Tests should pin down what the wrapped converter receives, most easily with AttachShadow around a small stand-in that records its targetTypes, provided PrivateObject accepts it alongside the shared type. The useful cases are a mixed array with one accessor type, where the recorded array has the real type in the same position and the caller's array is untouched; an array with no accessor types, where the recorded reference is the caller's; and a null array together with a null element.

@@ -2,12 +2,14 @@
  * Wraps a HiQnetNetworkManager.Converters.GrayColorConverter for tests and forwards its
  * ConvertBack by reflection. AttachShadow pairs an existing converter with the shared PrivateType.
  * ConvertBack builds a signature of Object, Type[], Object and CultureInfo, unwraps any accessor
- * arguments, and invokes the target's ConvertBack through the base class's PrivateObject. Calling
- * ConvertBack needs an accessor that already wraps a target.
+ * arguments, replaces accessor types among the target types by the types they shadow, and invokes
+ * the target's ConvertBack through the base class's PrivateObject. Calling ConvertBack needs an
+ * accessor that already wraps a target.
  */
 namespace HiQnetNetworkManager.Converters
 {
     using System;
+    using System.Reflection;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     /// <summary>
@@ -60,10 +62,39 @@
         }
 
         /// <summary>
+        /// UnwrapTypes
+        /// </summary>
+        /// <param name="types">types</param>
+        /// <returns>Type[]</returns>
+        private static System.Type[] UnwrapTypes(System.Type[] types)
+        {
+            if (types==null)
+            {
+                return null;
+            }
+            // The array is copied only when it names an accessor type, so the caller's array is
+            // never altered and is otherwise forwarded itself.
+            System.Type[] unwrapped = types;
+            for (int i = 0; i < types.Length; i++)
+            {
+                System.Type shadowed = UnwrapType(types[i]);
+                if (shadowed != types[i])
+                {
+                    if (unwrapped == types)
+                    {
+                        unwrapped = (System.Type[])types.Clone();
+                    }
+                    unwrapped[i] = shadowed;
+                }
+            }
+            return unwrapped;
+        }
+
+        /// <summary>
         /// ConvertBack
         /// </summary>
         /// <param name="value">value</param>
-        /// <param name="targetTypes">targetTypes</param>
+        /// <param name="targetTypes">targetTypes, where an accessor type stands for the type it shadows</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
         /// <returns>object[]</returns>
@@ -81,8 +112,9 @@
             // Accessor arguments are replaced by their Target, while null and plain objects are
             // kept as they are.
             parameters[0] = (value==null) ? null : ((value is BaseShadow) ? ((BaseShadow)value).Target : value);
-            // targetTypes is forwarded as is.
-            parameters[1] = targetTypes;
+            // Accessor types in targetTypes are replaced by the types they shadow, while null and
+            // all other types are kept as they are.
+            parameters[1] = UnwrapTypes(targetTypes);
             // For example, a parameter of 5 is passed as the boxed 5, while a
             // NotBoolConverter_Accessor is passed as the converter it wraps.
             parameters[2] = (parameter==null) ? null : ((parameter is BaseShadow) ? ((BaseShadow)parameter).Target : parameter);
@@ -90,5 +122,23 @@
             // The result is cast to object[], and null passes through.
             return ((object[])(m_privateObject.Invoke("ConvertBack", types, parameters)));
         }
+
+        /// <summary>
+        /// UnwrapType
+        /// </summary>
+        /// <param name="type">type</param>
+        /// <returns>Type</returns>
+        private static System.Type UnwrapType(System.Type type)
+        {
+            if (type==null || !typeof(BaseShadow).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            // Only a ShadowedType declared by the accessor type itself is found here. Without one
+            // the type is kept.
+            PropertyInfo property = type.GetProperty("ShadowedType", BindingFlags.Public | BindingFlags.Static);
+            PrivateType shadowed = (property==null) ? null : (property.GetValue(null, null) as PrivateType);
+            return (shadowed==null) ? type : shadowed.ReferencedType;
+        }
     }
 }
